The update tests cover downloading a package and installing one, but never join the two. The install test uses a zip it builds by hand, so a published package that the updater cannot unpack would go unnoticed. The download test only asks whether a file exists in a folder that outlives the run, so a package left from an earlier run, or a damaged one, would satisfy it. We want proof that a published package can be downloaded and then installed, and that the package found after a download is fresh and holds the published executable. All existing checks must remain.

The update path has two halves, and the tests exercise them apart. The command-line test ends when the install stops at the hand-over, with a zip sitting in the updates folder. The updater test starts from a zip that it writes itself, with an executable containing "new" and a notes file under `Updater/`. Nothing carries a package produced by publishing into the updater. If the publisher and the updater disagreed about entry names or layout, both tests could stay green while a real update failed.

The check at the end of the download is also weaker than its comment suggests. It is a bare `File.Exists` on a fixed path under local application data, with 99.1.0 in the name. That folder is not one of the throwaway folders, so the file probably stays there after the run. From then on the assertion can be satisfied by history: it says a package of that name exists, not that this run put it there.

A concrete case shows the difference. Suppose the 99.1.0 zip is left over from an earlier run and the download then stops writing its file, yet the status text still comes out the same. Today `File.Exists` returns true and the assertion passes. If the leftover is removed before the server starts, the same call returns false and the test fails, which is the right answer. On a clean machine the result does not change, because there is nothing to remove.

Existence also says nothing about contents. An empty file with the right name passes today. Opening it as a zip and reading the executable entry makes the same empty file fail, since `ZipFile.OpenRead` throws on something that is not an archive. For a good package the entry should read "new", which is the text the test writes into the folder it publishes. I assume the command-line publisher puts a folder's files at the root of the zip; the hand-built zip uses the same layout, so this is very likely, but the first run has to confirm it.

The path is needed twice now, once for the removal and once for the checks, so I give it a small helper instead of copying the long `Path.Combine`. I make it a method that is evaluated at each use, not a local computed at the top. Some runtimes return an empty string for a special folder that does not exist yet, and the download may be what creates it. Evaluating late keeps the final check looking where it looks today.

The removal is guarded by `File.Exists`. `File.Delete` is silent about a missing file but throws when the directory is missing, and on a fresh machine the updates folder may well not exist. Without the guard the test would fail on its very first run for a reason unrelated to updates. The removal touches only the one package named for the test version, so nothing else in that folder is affected.

For the joined path I add a test that publishes 99.2.0, fetches the manifest, downloads the package with `DownloadVerifiedAsync` into a new folder, and hands the resulting zip to the updater. Going through the view model's own install would look more natural, but that route ends at the hand-over because its install folder has no updater. Calling the download service and then the updater directly covers the same join without needing a prepared program folder.

I find the downloaded zip by searching the new folder and requiring exactly one match. I could build its name from the version, but the file name is not what this test is about, and the command-line test already pins it. Requiring a single match still catches a download that leaves nothing, or one that leaves two archives. It does rest on the service writing a `.zip` into the folder it is given, which the existing result in the updates folder makes probable.

Both install tests need the same steps: a short-lived program, the updater run, and the check that more than half a second passed. I turn that stretch into a shared `Install` method and leave its statements as they are, so the waiting check now applies to the published package too. The hand-built test calls it and then makes its three file assertions, "new", "notes" and "kept", in the same order and with the same values. That test stays worthwhile because it controls the zip exactly and proves that a file outside the package survives.

The new test pins the installed results to the version. The executable starts as "old" and has to read "new 99.2.0" afterwards, so neither an untouched file nor a package of another version can pass. The file under `Updater/` is compared as bytes with a single 1, which shows that a nested entry made by the publisher lands in the right subfolder. The summary at the top of the class gains a sentence for this case, since it lists what each test covers.

@@ -2,7 +2,8 @@
  * Tests the update path end to end. One test finds and downloads a release published by the
  * StandInServer executable. Another checks that a current version is not offered and that an
  * altered manifest or package is refused. A third checks that the updater waits for the running
- * program to exit before replacing install files. xUnit creates a class instance per test, so each
+ * program to exit before replacing install files. A fourth joins the two halves: it installs a
+ * package that was published and downloaded. xUnit creates a class instance per test, so each
  * test gets the Backend made by the field initializer, and Dispose shuts it down afterwards.
  * Publish and Update both work against that server, with Update building the check the way
  * DesktopComposition does, using throwaway folders.
@@ -45,6 +46,9 @@
         [Fact]
         public async Task AnUpdatePublishedFromTheStandInsCommandLineIsFoundDownloadedAndVerified()
         {
+            // The updates folder outlives the test run, so a package left by an earlier run is
+            // removed first. Otherwise it could stand in for the one downloaded here.
+            if (File.Exists(DownloadedPackage("99.1.0"))) File.Delete(DownloadedPackage("99.1.0"));
             string folder = TestSupport.NewFolder();
             File.WriteAllText(Path.Combine(folder, "DraviDex.Desktop.exe"), "new");
             int port;
@@ -71,7 +75,11 @@
                 // The install stops at the hand-over, yet the downloaded package must already sit
                 // in the updates folder under local application data.
                 Assert.Equal("更新失败：未找到 DraviDex.Updater.exe。", update.StatusText);
-                Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRAVIDEX-Lite", "updates", "DRAVIDEX-Lite-x64-99.1.0.zip")));
+                Assert.True(File.Exists(DownloadedPackage("99.1.0")));
+                // The package holds the executable from the published folder.
+                using (var zip = System.IO.Compression.ZipFile.OpenRead(DownloadedPackage("99.1.0")))
+                using (var reader = new StreamReader(zip.GetEntry("DraviDex.Desktop.exe").Open()))
+                    Assert.Equal("new", reader.ReadToEnd());
             }
             finally
             {
@@ -80,6 +88,10 @@
                 standIn.Kill();
             }
         }
+
+        /// <summary>Where the update check of the program leaves the package of a version.</summary>
+        private static string DownloadedPackage(string version) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRAVIDEX-Lite", "updates", "DRAVIDEX-Lite-x64-" + version + ".zip");
 
         private static bool Free(int port)
         {
@@ -132,6 +144,37 @@
                 using (var writer = new StreamWriter(zip.CreateEntry("DraviDex.Desktop.exe").Open())) writer.Write("new");
                 using (var writer = new StreamWriter(zip.CreateEntry("Updater/notes.txt").Open())) writer.Write("notes");
             }
+            Install(package, install);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "DraviDex.Desktop.exe")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(install, "Updater", "notes.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(install, "keep.txt")));
+        }
+
+        [Fact]
+        public async Task APublishedPackageIsDownloadedAndInstalledByTheUpdater()
+        {
+            string install = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(install, "DraviDex.Desktop.exe"), "old");
+            string folder = TestSupport.NewFolder();
+            var manifestUri = Publish("99.2.0");
+            using (var downloads = new UpdateDownloadService())
+            {
+                var manifest = await downloads.DownloadManifestAsync(manifestUri, CancellationToken.None);
+                await downloads.DownloadVerifiedAsync(manifest, folder, CancellationToken.None);
+            }
+            // The folder was new, so the only zip in it is the downloaded package.
+            string package = Assert.Single(Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories));
+            Install(package, install);
+            Assert.Equal("new 99.2.0", File.ReadAllText(Path.Combine(install, "DraviDex.Desktop.exe")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(install, "Updater", "readme.txt")));
+        }
+
+        /// <summary>
+        /// Runs the updater on the package while a program is still running, and checks that it
+        /// waits for that program and exits cleanly.
+        /// </summary>
+        private static void Install(string package, string install)
+        {
             string updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DraviDex.Updater.exe");
             // The running program: a process of its own that ends a second later.
             var shell = Process.Start(new ProcessStartInfo("bash", "-c \"sleep 1 >/dev/null & echo $!\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -146,9 +189,6 @@
             // More than half a second passing shows the updater waited for programId before
             // replacing files.
             Assert.True(DateTime.UtcNow - started > TimeSpan.FromSeconds(0.5));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "DraviDex.Desktop.exe")));
-            Assert.Equal("notes", File.ReadAllText(Path.Combine(install, "Updater", "notes.txt")));
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(install, "keep.txt")));
         }
     }
 }
